An arena point record gives the best point total and the list of battles, but not how many of those battles were won, drawn or lost. Any screen wanting a "wins / draws / losses" line has to tally the entries itself and decide alone how to treat placeholders. The record should report these totals, consistent with each battle's displayed symbol, and report zero when it holds no battles.

The record exposes `UserInfo`, `BestPoint` and `ListPointHistory`, and nothing that summarises the list. Each entry already knows how it is displayed: `SymbolResult` ends by returning `ArenaSymbolEnum.NONE` for one case and `ArenaSymbolEnum.LOSE` for whatever is left. That is the classification a player sees, so a total that disagrees with it would look wrong beside the list. A screen that counts for itself can easily miss this, for instance by comparing raw results or by taking the list length minus the wins as losses.

I want the counting to rest on `SymbolResult` and not on a second set of result comparisons, so there is only one rule for what counts as a loss. The loop goes into a static `CountSymbol` on the entry class, next to that property, and the record gets `WinCount`, `DrawCount` and `LoseCount` on top of it. Keeping the loop static and list-based matters because the history view models work with plain lists of entries, one of them a filtered list, and they can then tally such a list without building a record around it.

The alternative would be to compute the totals once while parsing and store them. I reject that because `ListPointHistory` has a public setter and the offline service inserts new battles at the front of a cached record's list. Stored totals would go stale after the first insert. Counting on each read costs one pass over the list, which is probably short since the history is requested with a limit. The same limit means the totals describe the battles held in the record and not necessarily a whole season, so the comment on the properties says they cover the entries currently in the list.

Take a record whose four entries display as WIN, WIN, LOSE and NONE. Today the record offers only the list, and length minus wins gives 2 losses, which is wrong because the NONE entry is not a played battle. With the new properties it reads 2 wins, 0 draws and 1 loss, and the NONE entry is in none of the three. The other case is a record made with the parameterless constructor, which the offline service hands to its callback. `ListPointHistory` has no initial value there, so it is null, and looping over it would throw. `CountSymbol` treats a null list as empty, and all three totals read 0.

Nothing existing changes its result, since the properties are read-only additions and the entry's symbol logic stays as it is. A test should pin the mixed list above, the record without a list, and a record whose totals are read, then gets a winning entry inserted at index 0, and is read again: `WinCount` must rise by one while the other two stay put. One more check worth having is that the three totals plus the count for `ArenaSymbolEnum.NONE` add up to the list length.

@@ -27,6 +27,24 @@
         public UserInfoCommon UserInfo { get; set; }
         public int BestPoint { get; set; }
 		public List<ItemPointHistory> ListPointHistory { get; set; }
+
+        /// <summary>
+        /// Result totals over the entries currently in ListPointHistory, counted on each read so
+        /// that entries inserted later are included. A record without a list reports 0.
+        /// </summary>
+        public int WinCount
+        {
+            get { return ItemPointHistory.CountSymbol(ListPointHistory, ArenaSymbolEnum.WIN); }
+        }
+        public int DrawCount
+        {
+            get { return ItemPointHistory.CountSymbol(ListPointHistory, ArenaSymbolEnum.DRAW); }
+        }
+        public int LoseCount
+        {
+            get { return ItemPointHistory.CountSymbol(ListPointHistory, ArenaSymbolEnum.LOSE); }
+        }
+
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data == null)
@@ -119,6 +137,26 @@
                     }
                     return ArenaSymbolEnum.LOSE;
                 }
+            }
+
+            /// <summary>
+            /// Counts the entries whose SymbolResult is the given symbol; a null list counts as 0.
+            /// </summary>
+            public static int CountSymbol(List<ItemPointHistory> list, ArenaSymbolEnum symbol)
+            {
+                int count = 0;
+                if (list == null)
+                {
+                    return count;
+                }
+                foreach (ItemPointHistory item in list)
+                {
+                    if (item.SymbolResult == symbol)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             public bool IsMasterLeague
